The data-reset screen stays fully interactive after the player confirms the reset. While the request is in flight, Esc still closes the screen. Because the response listener is dropped when the screen goes away, the reset can succeed on the server with no restart dialog ever shown. The second confirm button also still works, so a second reset request can be sent, and repeated Esc taps start several close sequences. The screen should lock itself from the moment the reset is sent until the answer arrives. If no answer comes within a configurable time, it should unlock again so the player is not stuck.

Today `OnCreate` wires two button handlers and registers `OnMsg_DateResetSuccess` for code 1110. `onTapEsc` starts `WaitForAnimation` on the root object every time it fires. `onTapSecondConfirm` pops the confirmation dialog whenever the tick is set. `OnDataResetBtn` sends a `DataResetRequest` whenever button 1 is chosen. None of these paths knows whether a reset is already under way, and nothing records that one has already succeeded.

The worst case is Esc after sending. `WaitForAnimation` closes the panel and calls `Finish` 0.3 seconds later. `OnDestroy` then cancels the 1110 receiver. If the server answers after that, nobody listens, so the data is reset but the player never sees the restart dialog and `ExitPlayerInfo` is never called. The player-info screen sets `ExitPlayerInfo` to its own `Exit`, so that exit is silently skipped. A second tap on the second confirm button can also pop a second confirmation and send a second request. A quick double Esc runs two coroutines that each call `Finish`.

I want one small piece of state that follows the reset through its life. `m_ResetPending` is true from the moment the request is sent until either the response arrives or a timeout runs out. `m_ResetDone` becomes true once the success response has been handled and stays true. `m_Closing` becomes true once Esc has started closing the panel. Both button handlers return at once if any of the three is set. `OnDataResetBtn` refuses to send when a reset is pending or already done. `OnMsg_DateResetSuccess` shows the restart dialog only the first time. That still leaves every existing path working when nothing is in flight: Esc closes, and the ticked second confirm pops the same dialog with the same string.

I considered disabling the buttons through `UIScript` instead. That would need methods on the UI class that this file does not call today, so I cannot rely on them. Flags checked in the delegates keep the change inside this class.

A pure lock has one risk. If the server never sends 1110, for example because it answers with some other code or the connection drops, the screen would be stuck forever with Esc ignored. So I add a public `ResetResponseTimeout` field, defaulting to 10 seconds. `OnDataResetBtn` starts a `WaitForResetResponse` coroutine on `LegendRoot`, the same way `WaitForAnimation` is started. After the wait, that coroutine clears `m_ResetPending` unless `m_ResetDone` is set. A value of zero or less skips the coroutine, and the lock then holds until the response. Keeping it as a public field means the owner can tune it the same way it already sets `ExitPlayerInfo`. Existing callers that only assign `ExitPlayerInfo` keep compiling and get the default.

I checked some edge cases. Only one request can be pending at a time, so at most one timeout coroutine matters. A new request is possible only after the previous timeout has already run, so I need no request counter. A response that comes after the timeout but while the screen is still open still sets `m_ResetDone`, clears pending and shows the dialog. Because the checks include `m_ResetDone`, the screen stays locked afterwards. If the player uses the unlocked window to press Esc and the answer comes later, the receiver is cancelled as before. That cannot be avoided without keeping the screen alive, and the timeout makes it rare. The timeout coroutine runs on the root object and only touches fields, so running after `Finish` is harmless. `OnRestartBtn` is unchanged: it still finishes the screen and calls `ExitPlayerInfo`.

Take an example. The player ticks confirm, taps the second confirm button and chooses button 1 at time 0, then presses Esc at time 2. Today the panel closes and `Finish` runs at 2.3. A 1110 response at time 4 finds no receiver, so no restart dialog appears. With the lock, the Esc at time 2 is ignored because `m_ResetPending` is true. The response at time 4 shows the restart dialog, and closing it calls `Finish` and `ExitPlayerInfo`. In a second case no response ever comes. At time 10 the default timeout clears `m_ResetPending`, and Esc at time 11 closes the screen normally.

Two taps on Esc in the same frame now start only one `WaitForAnimation`, because the first tap sets `m_Closing`. Today both taps start one coroutine each and `Finish` runs twice.

The header comment has to say that the screen locks while the request is in flight and unlocks after the timeout. The new field gets a summary that explains the meaning of zero or less. A test should check four things. Esc and second confirm do nothing between sending and the response. Only one request goes out for two button-1 choices. Esc works again after the timeout elapses without a response. A second 1110 response does not pop a second restart dialog.

@@ -3,6 +3,9 @@
  * it opens a confirmation whose button 1 sends a DataResetRequest. The server's response with code
  * 1110 shows a restart dialog, and closing that dialog finishes this screen and calls
  * ExitPlayerInfo. The response receiver is registered in OnCreate and cancelled in OnDestroy.
+ * While a DataResetRequest waits for its response, Esc and the second confirm button are ignored,
+ * so the screen cannot close before the restart dialog appears and no second request is sent.
+ * If no response arrives within ResetResponseTimeout seconds, the screen unlocks again.
  */
 using Libra;
 using Libra.Unity;
@@ -18,16 +21,40 @@
     /// </summary>
     public UnityAction ExitPlayerInfo;
 
+    /// <summary>
+    /// Seconds to keep the screen locked while waiting for the reset response. Zero or less keeps
+    /// it locked until the response arrives.
+    /// </summary>
+    public float ResetResponseTimeout = 10f;
+
+    // True from sending a DataResetRequest until its response arrives or the timeout runs out.
+    private bool m_ResetPending;
+
+    // True once the success response has been handled; the screen then stays locked.
+    private bool m_ResetDone;
+
+    // True once Esc has started closing the panel.
+    private bool m_Closing;
+
     protected override void OnCreate()
     {
         base.OnCreate();
         SetPrefab("UI/System/UIDataReset");
         UIScript.onTapEsc = delegate
         {
+            if (m_Closing || m_ResetPending || m_ResetDone)
+            {
+                return;
+            }
+            m_Closing = true;
             LegendRoot.GetInstance().StartCoroutine(WaitForAnimation());
         };
         UIScript.onTapSecondConfirm = delegate
         {
+            if (m_Closing || m_ResetPending || m_ResetDone)
+            {
+                return;
+            }
             if (UIScript.IsTickConfirm())
             {
                 LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_SYS_65}"), OnDataResetBtn);
@@ -48,9 +75,14 @@
     private void OnDataResetBtn(AlertDialog alertDialog, byte whichButton, int dialogId)
     {
         alertDialog.Cancel();
-        if (whichButton == 1)
+        if (whichButton == 1 && !m_ResetPending && !m_ResetDone)
         {
+            m_ResetPending = true;
             NetworkManager.GetHandler().SendRequest(new DataResetRequest());
+            if (ResetResponseTimeout > 0f)
+            {
+                LegendRoot.GetInstance().StartCoroutine(WaitForResetResponse());
+            }
         }
     }
 
@@ -62,6 +94,18 @@
         alertDialog.Cancel();
         Finish();
         ExitPlayerInfo();
+    }
+
+    /// <summary>
+    /// Unlocks the screen if no reset response has arrived after ResetResponseTimeout seconds.
+    /// </summary>
+    private IEnumerator WaitForResetResponse()
+    {
+        yield return new WaitForSeconds(ResetResponseTimeout);
+        if (!m_ResetDone)
+        {
+            m_ResetPending = false;
+        }
     }
 
     protected override bool GetPop()
@@ -81,6 +125,12 @@
 
     private void OnMsg_DateResetSuccess(LResponse response)
     {
+        if (m_ResetDone)
+        {
+            return;
+        }
+        m_ResetDone = true;
+        m_ResetPending = false;
         LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_SYS_66}"), OnRestartBtn, -1, LocalizationManager.GetInstance().GetString("${UI_SYS_5}"));
     }
 }
